The failure responses built for exec, put and get items carry only the fixed text for their disposition code. A caller that knows more, such as which value was rejected, has no way to put that into Info. Callers should be able to add an optional detail, and existing calls must keep working unchanged.

Today each Create...FailedResponse method sets Info to the text that `SiamDirective.ItemDispositionCodeDictionary` maps to the given `ItemDispositionCode`, and nothing else. Two put items that fail for different reasons under the same code produce identical Info strings. The item's name or method is already in the response, but the reason is not. The callers already know what went wrong at the point where they pick the disposition code, so the builder is the natural place for that context.

I plan to give all three builders an optional trailing `string detail = null` and route the Info text through one small private helper. That keeps the dictionary lookup in one place and applies the same formatting to exec, put and get alike. An optional parameter means every existing call still compiles and gets exactly what it gets today. That covers the two-argument calls passing `operation` and `dispositionCode`, and the one passing `ItemDispositionCode.MethodNotFound`. I prefer this to separate overloads, which would double the method count. I also prefer it to a caller-built Info string, which would spread the lookup around.

When the detail is null or empty, the helper returns the dictionary text unchanged, so there is no trailing separator. Otherwise it returns the dictionary text, then ": ", then the detail. The lookup still uses the indexer, so an unmapped code behaves as it does now. `Code`, `Name`, `Method` and the get response's empty `Value` are untouched. The comment above the exec response says Info is the mapped text and names the shared lookup; I will reword it to describe the optional detail. A test should check that a call with two arguments yields Info equal to the dictionary entry. It should also check that a call with a detail yields the entry followed by ": " and the detail, for each of the three response types.

For example, `CreateSiamGetFailedResponse(op, ItemDispositionCode.MethodNotFound)` gives Info equal to the dictionary text for MethodNotFound, both now and afterwards. The call `CreateSiamPutFailedResponse(op, code, "value out of range")` does not compile today. Afterwards it gives Info equal to that code's text followed by ": value out of range".

@@ -59,33 +59,43 @@
 
         #region Create Response Script
 
-        internal static SiamExecResponseMethodItem CreateSiamExecFailedResponse(SiamExec operation, ItemDispositionCode itemDispositionCode)
+        private static string FormatFailureInfo(ItemDispositionCode itemDispositionCode, string detail)
+        {
+            string info = SiamDirective.ItemDispositionCodeDictionary[itemDispositionCode];
+            if (string.IsNullOrEmpty(detail))
+            {
+                return info;
+            }
+            return info + ": " + detail;
+        }
+
+        internal static SiamExecResponseMethodItem CreateSiamExecFailedResponse(SiamExec operation, ItemDispositionCode itemDispositionCode, string detail = null)
         {
             Log.Information("Exec item not recognized: " + operation.Method);
             // Info is the text mapped to the disposition code in
-            // SiamDirective.ItemDispositionCodeDictionary; the same lookup fills put and get
-            // failures.
+            // SiamDirective.ItemDispositionCodeDictionary, followed by ": " and the detail when one
+            // is given; the same formatting fills put and get failures.
             return new SiamExecResponseMethodItem
             {
                 Code = (int)itemDispositionCode,
                 Method = operation.Method,
-                Info = SiamDirective.ItemDispositionCodeDictionary[itemDispositionCode]
+                Info = FormatFailureInfo(itemDispositionCode, detail)
             };
 
         }
 
-        internal static SiamPutItemResponse CreateSiamPutFailedResponse(SiamPut operation, ItemDispositionCode itemDispositionCode)
+        internal static SiamPutItemResponse CreateSiamPutFailedResponse(SiamPut operation, ItemDispositionCode itemDispositionCode, string detail = null)
         {
             Log.Information("Put item not recognized: " + operation.Name);
             return new SiamPutItemResponse
             {
                 Code = (int)itemDispositionCode,
                 Name = operation.Name,
-                Info = SiamDirective.ItemDispositionCodeDictionary[itemDispositionCode]
+                Info = FormatFailureInfo(itemDispositionCode, detail)
             };
         }
 
-        internal static SiamGetItemResponse CreateSiamGetFailedResponse(SiamGet operation, ItemDispositionCode itemDispositionCode)
+        internal static SiamGetItemResponse CreateSiamGetFailedResponse(SiamGet operation, ItemDispositionCode itemDispositionCode, string detail = null)
         {
             Log.Information("Get item not recognized: " + operation.Name);
             // Unlike the exec and put responses, a get response also carries Value, which is left
@@ -95,7 +105,7 @@
                 Code = (int)itemDispositionCode,
                 Name = operation.Name,
                 Value = "",
-                Info = SiamDirective.ItemDispositionCodeDictionary[itemDispositionCode]
+                Info = FormatFailureInfo(itemDispositionCode, detail)
             };
         }
 
